The validation tests cannot show which cell causes a depreciation error. The bad Aoshin row carries several faults at once, and the Shushi row has a balance above both its base amount and its acquisition cost, so a check comparing against the wrong one would still pass. Nothing states that a date late in the previous year is acceptable.

Each depreciation fault should be tried in an otherwise good row, with the good row shown to pass, and the previous-year limit pinned for both acquisition dates. Message checks should name the row they concern. Keep every existing check.

The Aoshin test puts a whole set of faults into its first Genka row: an empty Name, a year-only "R5", a ShutokuKin of "0", a Zandaka of "500", a Taiyou of "100" and a Wariai of "120". That is good for checking the order of a long error list, and poor for saying which cell is responsible for which error. An error that wrongly depends on a neighbouring bad cell looks exactly like a correct one here.

The balance is the clearest case. With a cost of "0" and a balance of "500", a check that compares the two reports Zandaka, but so does a check that merely objects to any balance once the cost is zero. The row cannot tell these apart. A balance of "2000" against a cost of "1000" can, because the cost is then a perfectly good value and only the comparison can produce the error.

The Shushi row has a similar blind spot, and there the comment makes a claim the data does not prove. It says the balance is still compared with the acquisition cost, yet the row has KisoKin "0", ShutokuKin "3,000" and Zandaka "5,000". The balance exceeds both amounts, so comparing it with the base amount by mistake gives the same error and the test stays green.

The value that separates the two readings lies between the amounts. With a base amount of "2,000", an acquisition cost of "3,000" and a balance of "2,500", a comparison with the acquisition cost finds nothing wrong, while a comparison with the base amount reports Zandaka. I want that case expected to give no error, next to one with a balance of "5,000" that must still be reported.

The dates have a gap of their own. The second Aoshin Genka row is acquired in the current year and is expected to fail with a text containing 前年以前. That covers one side of the limit only. A check that was a year too strict would refuse the current year just as well, and this row would not notice.

So I put the two sides together: December of last year must pass and January of this year must fail. For Ikusei, whose dates carry a day, the pair is the last day of December and the first of January. Both values are computed from ThisReiwa, as the existing row does it, so the limit moves with the calendar and the test does not go stale when the year turns.

For the single-cell cases I need a row that is accepted as it stands. The second Aoshin row is nearly that already: 倉庫, cost "1000", balance "100", life "10" and ratio "50", with only the date and the method reported. Giving it "R5.4" and 定額 in those two cells should make it clean. A small builder returns this row with one named cell replaced, so each case reads as a cell, a value and the expected errors.

I prefer that to writing out a full row per case. Seven cells repeated eight times would bury the one that differs, and a later change to the good row would have to be made everywhere. Setting properties on a finished row is another option, but the builder works with the same object initializers used around it and does not assume anything about how the row type can be modified afterwards.

The good row has to be a case in its own right. Without it, a fault in the baseline would only show up as a confusing extra error in every other case. Setting Name to 柵 and expecting an empty list does this, and it also proves that a changed cell is not an error by itself. A misspelled cell name would leave the row clean, but every other case expects an error, so it could not slip through there.

One cell legitimately gives two errors. Setting the cost to "0" while the balance stays at "100" should report ShutokuKin and then Zandaka, because the balance is now above the cost. I keep both in the expected text, in that order, rather than lowering the balance to hide the second. The dependency between those two cells is real behaviour, and it is worth seeing where nothing else in the row is wrong.

The message checks are awkward in a different way. Messages returns the texts for a section and field in report order, so months[1] means the second offending row and not row 1. For Genka the two happen to agree. The 氏名 check reads result.Errors[1] although the item sits at index 2, and needs a comment to explain it. The key list asserted just before does fix the order, so nothing is wrong today, but the reader has to do the counting.

I replace that helper with one that takes the section, row and field and insists on exactly one match. Message(result, "BaseInfo", 2, "Value") then says which cell it is about, and the same holds for the Genka, Ikusei and Kojinhi texts. Every expected fragment stays as it is, and the full key list stays in front, so no check gets weaker. A cell with two errors or none fails at the lookup instead of shifting an index.

The new cases should run only the validators they concern. An unrelated section, such as an empty BaseInfo under Shushi, would otherwise add its own error to each expected list. For the Aoshin cells I call GenkaValidator directly with a fresh result; for the date limits and the Shushi amounts I hand the final validator a short array. That a final validator works with fewer sections is probably so, since it receives them from outside, and running the tests will settle it.

The Sections method stays untouched, which matters because the use case tests build their AoshinFinalValidator from OcrValidationTests.Sections(). The theory parameters are all plain strings, so no document type has to appear in a public signature. The opening comment needs to follow, since it describes Messages by name and lists the cases covered, and the two combined rows get a short pointer to the tests that take them apart.

@@ -2,9 +2,10 @@
  * Tests the document validators. The nine section validators are handed to the Aoshin and Shushi
  * final validators, and each returns a FieldValidationResult whose errors carry a section, a row
  * index and a field. Keys turns those errors into "Section[row].Field" strings, so one assertion
- * compares the whole error list, order included. Messages pulls out the texts reported for one
- * field. The cases cover documents built by the OCR assembler, hand-built documents with one fault
- * per cell, one section validator run on its own, and the era date parser.
+ * compares the whole error list, order included. Message picks out the one text reported for a
+ * cell. The cases cover documents built by the OCR assembler, hand-built documents with one fault
+ * per cell, depreciation rows with a single bad cell, the latest acquisition dates allowed, one
+ * section validator run on its own, and the era date parser.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,24 @@
         static string[] Keys(FieldValidationResult r) => r.Errors.Select(e => $"{e.Section}[{e.RowIndex}].{e.Field}").ToArray();
 
         /// <summary>
-        /// Messages for one section and field in the order they were reported, so index 0 belongs
-        /// to the first offending row.
-        /// </summary>
-        static string[] Messages(FieldValidationResult r, string section, string field) =>
-            r.Errors.Where(e => e.Section == section && e.Field == field).Select(e => e.Message).ToArray();
+        /// The message reported for one cell. Fails unless the cell has exactly one error.
+        /// </summary>
+        static string Message(FieldValidationResult r, string section, int row, string field) =>
+            Assert.Single(r.Errors, e => e.Section == section && e.RowIndex == row && e.Field == field).Message;
+
+        /// <summary>
+        /// A depreciation row that Aoshin accepts, except that the named cell holds the given value.
+        /// </summary>
+        static GenkaRowDto GenkaRow(string field, string value)
+        {
+            string Cell(string name, string accepted) => name == field ? value : accepted;
+            return new GenkaRowDto
+            {
+                Name = Cell("Name", "倉庫"), ShutokuMonth = Cell("ShutokuMonth", "R5.4"),
+                ShutokuKin = Cell("ShutokuKin", "1000"), Houhou = Cell("Houhou", "定額"),
+                Zandaka = Cell("Zandaka", "100"), Taiyou = Cell("Taiyou", "10"), Wariai = Cell("Wariai", "50"),
+            };
+        }
 
         [Fact]
         public void ValidDocumentsAsAssembledFromOcrPass()
@@ -76,6 +90,7 @@
                 Genka =
                 {
                     // year only under a straight-line method, cost 0 below the balance, life and ratio out of range
+                    // (AoshinReportsDepreciationFaultInASingleCell tries them one at a time)
                     new GenkaRowDto { Name = "", Amount = "1", ShutokuMonth = "R5", Houhou = "定額", ShutokuKin = "0", Zandaka = "500", Taiyou = "100", Wariai = "120" },
                     // acquired this year, unknown method while a balance remains
                     new GenkaRowDto { Name = "倉庫", ShutokuMonth = $"R{ThisReiwa}.1", ShutokuKin = "1000", Houhou = "償却", Zandaka = "100", Taiyou = "10", Wariai = "50" },
@@ -122,23 +137,60 @@
                 "NonsanIgaiTana[0].Seihinmei",
                 "SenjushaKyuyo[0].Shimei", "SenjushaKyuyo[1].Shimei",
             }, Keys(result));
-            // The message is the item's label followed by a fixed text; index 1 is the 氏名 row.
-            Assert.Equal("氏名 を入力してください。", result.Errors[1].Message);
+            // The message is the item's label followed by a fixed text.
+            Assert.Equal("氏名 を入力してください。", Message(result, "BaseInfo", 2, "Value"));
             // Genka rows 0, 1 and 2 give the three date faults in order: a year with no month, a
             // date in the current year, and a string not in era-year.month form.
-            var months = Messages(result, "Genka", "ShutokuMonth");
-            Assert.Contains("月まで", months[0]);
-            Assert.Contains("前年以前", months[1]);
-            Assert.Contains("元号年.月の形式", months[2]);
+            Assert.Contains("月まで", Message(result, "Genka", 0, "ShutokuMonth"));
+            Assert.Contains("前年以前", Message(result, "Genka", 1, "ShutokuMonth"));
+            Assert.Contains("元号年.月の形式", Message(result, "Genka", 2, "ShutokuMonth"));
             // Ikusei dates need a day, so "R4.3" fails on its form, while the current-year date
             // fails for not being before this year.
-            var dates = Messages(result, "Ikusei", "ShutokuDate");
-            Assert.Contains("元号年.月.日の形式", dates[0]);
-            Assert.Contains("前年以前", dates[1]);
+            Assert.Contains("元号年.月.日の形式", Message(result, "Ikusei", 0, "ShutokuDate"));
+            Assert.Contains("前年以前", Message(result, "Ikusei", 1, "ShutokuDate"));
             // "abc" fails as not a number; "-5" parses but is below zero.
-            var cash = Messages(result, "Kojinhi", "Genkin");
-            Assert.Contains("数値", cash[0]);
-            Assert.Contains("0以上", cash[1]);
+            Assert.Contains("数値", Message(result, "Kojinhi", 0, "Genkin"));
+            Assert.Contains("0以上", Message(result, "Kojinhi", 1, "Genkin"));
+        }
+
+        [Theory]
+        [InlineData("Name", "柵", "")] // still a good row
+        [InlineData("Name", "", "Genka[0].Name")]
+        [InlineData("ShutokuMonth", "R5", "Genka[0].ShutokuMonth")]
+        // a cost of 0 also puts the balance above the cost
+        [InlineData("ShutokuKin", "0", "Genka[0].ShutokuKin, Genka[0].Zandaka")]
+        [InlineData("Houhou", "償却", "Genka[0].Houhou")]
+        [InlineData("Zandaka", "2000", "Genka[0].Zandaka")]
+        [InlineData("Taiyou", "100", "Genka[0].Taiyou")]
+        [InlineData("Wariai", "120", "Genka[0].Wariai")]
+        public void AoshinReportsDepreciationFaultInASingleCell(string field, string value, string expected)
+        {
+            var doc = new AoshinDocumentDto { Genka = { GenkaRow(field, value) } };
+            var result = new FieldValidationResult();
+
+            new GenkaValidator().Validate(doc, result);
+
+            Assert.Equal(expected, string.Join(", ", Keys(result)));
+        }
+
+        [Fact]
+        public void AcquisitionDatesMayFallInLastYearButNotInThisOne()
+        {
+            // The two sides of the limit: the end of last year, then the start of this one.
+            var doc = new AoshinDocumentDto
+            {
+                Genka = { GenkaRow("ShutokuMonth", $"R{ThisReiwa - 1}.12"), GenkaRow("ShutokuMonth", $"R{ThisReiwa}.1") },
+                Ikusei =
+                {
+                    new IkuseiRowDto { Name = "梨", ShutokuDate = $"R{ThisReiwa - 1}.12.31" },
+                    new IkuseiRowDto { Name = "桃", ShutokuDate = $"R{ThisReiwa}.1.1" },
+                },
+            };
+            var sections = new IDocumentSectionValidator[] { new GenkaValidator(), new IkuseiValidator() };
+
+            var result = new AoshinFinalValidator(sections).Validate(doc);
+
+            Assert.Equal(new[] { "Genka[1].ShutokuMonth", "Ikusei[1].ShutokuDate" }, Keys(result));
         }
 
         [Fact]
@@ -185,6 +237,7 @@
                 Genka =
                 {
                     // the cost checked here is the base amount; the balance is still compared with the acquisition cost
+                    // (5,000 is above both; ShushiComparesBalanceWithAcquisitionCost has a balance between them)
                     new GenkaRowDto { Name = "倉庫", ShutokuMonth = "R5.4", KisoKin = "0", ShutokuKin = "3,000", Zandaka = "5,000", Houhou = "定額", Taiyou = "10", Wariai = "100" },
                     // any filled cell makes the row count
                     new GenkaRowDto { Wariai = "abc" },
@@ -212,5 +265,24 @@
             // The empty-list error comes first, before any row error.
             Assert.Equal("基本情報が空です。", result.Errors[0].Message);
         }
+
+        [Theory]
+        [InlineData("2,000", "1,000", "")]
+        // above the base amount, but within the acquisition cost of 3,000
+        [InlineData("2,000", "2,500", "")]
+        [InlineData("2,000", "5,000", "Genka[0].Zandaka")]
+        [InlineData("0", "1,000", "Genka[0].KisoKin")]
+        public void ShushiComparesBalanceWithAcquisitionCost(string kisoKin, string zandaka, string expected)
+        {
+            var doc = new ShushiDocumentDto
+            {
+                Genka = { new GenkaRowDto { Name = "倉庫", ShutokuMonth = "R5.4", KisoKin = kisoKin, ShutokuKin = "3,000", Zandaka = zandaka, Houhou = "定額", Taiyou = "10", Wariai = "100" } },
+            };
+
+            // Only the Genka checks run, so the missing BaseInfo adds no error.
+            var result = new ShushiFinalValidator(new IDocumentSectionValidator[] { new GenkaValidator() }).Validate(doc);
+
+            Assert.Equal(expected, string.Join(", ", Keys(result)));
+        }
     }
 }
